A bitmap made from a TIFF page always carries the resolution the caller passes, 300 dpi if nothing is passed, even when the page records its own. A fax page with different horizontal and vertical densities therefore comes out with the wrong physical size and shape when printed or placed by size. Callers should be able to ask for the page's own recorded resolution, separately for each axis and whether it is recorded per inch or per centimetre. If the page has no usable resolution, the passed value should apply. Existing calls must give the same result as today.

ToBitmap takes a single integer, resolution, defaulting to 300, and its last act before returning is bmp.SetResolution(resolution, resolution). Both axes always get the same number, and that number comes only from the caller. The page's width and height are read from its tags, but nothing in that part of the method looks at the tags that say how dense those pixels are. A caller who wants the true density has to know it beforehand or read the tags separately.

This matters because GDI+ uses a bitmap's resolution whenever it is drawn or printed by physical size. Take a fax page of 1728 by 1078 pixels stored as 204 by 98 dots per inch. Under the present lines with the default argument it is stamped 300 by 300, which makes it about 5.76 by 3.59 inches: a squat strip instead of a letter page. With the stored values it is stamped 204 by 98, about 8.47 by 11 inches, which is what was scanned.

I want this to be opt-in. Making the stored value win by default would silently change the physical size of bitmaps that existing callers already get, and some of them probably rely on 300 for layout. So I add a trailing optional parameter, useStoredResolution, that defaults to false. Calls that pass only a page, or a page and a resolution, still compile and reach SetResolution with the same number on both axes. The compiled signature does change, so separately built assemblies that call this method need recompiling.

One alternative is to give a special meaning to a resolution of zero or below. I reject it because it hides a mode inside a number and leaves no place for a fallback. With a separate flag, resolution keeps its meaning and also serves as the answer when the page has nothing useful to say. Another route is to let callers pass separate horizontal and vertical values, but that still leaves each of them reading tags and converting units, which is the work that belongs here.

The tag reading goes into a private helper, TryGetStoredResolution, which returns both axes in dots per inch or reports failure. GetField returns null for a tag the page does not carry, so XRESOLUTION and YRESOLUTION are checked before they are indexed. I require both. Using a stored horizontal value with the caller's vertical one would invent an aspect ratio that neither the file nor the caller asked for.

Units need care. RESOLUTIONUNIT may be absent, and the TIFF specification then says inches, so a missing unit is treated as ResUnit.INCH and not as a failure. Centimetre values are multiplied by 2.54, held in a named constant. A page storing 118.11 per centimetre on both axes gives roughly 300 dpi; one storing 78.74 gives roughly 200, where today's default would stamp it 300. ResUnit.NONE means the numbers express only a ratio, so 1 by 1 there must not become one dot per inch; the helper declines it, along with any unit value it does not know.

The stored numbers can also be nonsense. Zero appears in files from careless writers, and Bitmap.SetResolution rejects values that are not positive. The helper therefore accepts the pair only if both are greater than zero and neither is infinite; a NaN fails the greater-than test by itself. In all these cases the caller's resolution is applied to both axes, so asking for the stored value never introduces a failure that the plain call would not have. I do not set an upper limit, since any cut-off would be a guess.

Position matters a little. The tags belong to the current directory, so the lookup has to follow the SetDirectory call for the requested page. I put it straight after the width and height, where the other tags of that page are read, and keep the two results in locals until the bitmap is ready. The condition is written so that both locals are assigned on every path: either the helper fills them and succeeds, or the branch sets them to resolution. When the flag is off the helper is not called at all.

The opening comment describes what ToBitmap does, so it gains a sentence on where the resolution comes from. ToBitmap also gets a summary and parameter notes, because the link between resolution and the new flag is not obvious from the signature: resolution is ignored when the page has usable values, and used otherwise.

Tests should pin down the default first: a page tagged 204 by 98 still yields 300 by 300 without the flag, and 204 by 98 with it. Then come a centimetre page checked with a small tolerance, a page with resolutions but no unit tag, and a page marked ResUnit.NONE that falls back. A page missing one axis and a page storing zero should both return the passed value, ideally something other than 300 so the fallback is distinguishable. A two-page file with different densities would confirm that each page reports its own.

@@ -2,6 +2,7 @@
  * Converts one page of a LibTiff image into a 32-bit ARGB GDI+ bitmap and reports the page count.
  * ToBitmap selects the page's directory, reads it as packed RGBA integers, repacks them into
  * bitmap byte order with rows flipped, and then copies the buffer into the locked bitmap.
+ * The bitmap's resolution is the caller's value or, on request, the one stored in the page's tags.
  */
 using BitMiracle.LibTiff.Classic;
 using System;
@@ -13,6 +14,8 @@
 {
     public static class TiffExtensions
     {
+        private const float CentimetresPerInch = 2.54f;
+
         /// <summary>
         /// Writes pixels-per-metre into the BMP header fields at offsets 38 and 42, which hold the
         /// horizontal and vertical resolution. For example, 300 dpi becomes 11811.
@@ -24,7 +27,49 @@
             Array.Copy(BitConverter.GetBytes((int)(resolution * 39.37007874015748)), 0, bitmapBytes, 42, 4);
         }
 
-        public static Bitmap ToBitmap(this Tiff tif, int page, int resolution = 300)
+        /// <summary>
+        /// Reads the current directory's resolution tags as dots per inch. Returns false unless both
+        /// axes hold a usable value in a physical unit. For example, 118.11 per centimetre becomes
+        /// 300 dpi.
+        /// </summary>
+        private static bool TryGetStoredResolution(Tiff tif, out float xDpi, out float yDpi)
+        {
+            xDpi = 0;
+            yDpi = 0;
+
+            var xField = tif.GetField(TiffTag.XRESOLUTION);
+            var yField = tif.GetField(TiffTag.YRESOLUTION);
+            if (xField == null || yField == null)
+            {
+                return false;
+            }
+
+            // The TIFF specification makes inches the default when the unit tag is absent.
+            var unitField = tif.GetField(TiffTag.RESOLUTIONUNIT);
+            var unit = unitField == null ? ResUnit.INCH : (ResUnit)unitField[0].ToInt();
+
+            // ResUnit.NONE means the values only give an aspect ratio, not a physical density.
+            if (unit != ResUnit.INCH && unit != ResUnit.CENTIMETER)
+            {
+                return false;
+            }
+
+            var scale = unit == ResUnit.CENTIMETER ? CentimetresPerInch : 1f;
+            xDpi = xField[0].ToFloat() * scale;
+            yDpi = yField[0].ToFloat() * scale;
+
+            return xDpi > 0 && yDpi > 0 && !float.IsInfinity(xDpi) && !float.IsInfinity(yDpi);
+        }
+
+        /// <summary>
+        /// Converts the given zero-based page into a 32-bit ARGB bitmap.
+        /// </summary>
+        /// <param name="resolution">Dots per inch to give the bitmap on both axes.</param>
+        /// <param name="useStoredResolution">
+        /// When true, the page's own horizontal and vertical resolution is used instead, and
+        /// <paramref name="resolution"/> applies only if the page has no usable one.
+        /// </param>
+        public static Bitmap ToBitmap(this Tiff tif, int page, int resolution = 300, bool useStoredResolution = false)
         {
             if (page < 0 || page >= tif.NumberOfDirectories())
             {
@@ -37,6 +82,14 @@
 
             var width = tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
             var height = tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+
+            float xDpi;
+            float yDpi;
+            if (!useStoredResolution || !TryGetStoredResolution(tif, out xDpi, out yDpi))
+            {
+                xDpi = resolution;
+                yDpi = resolution;
+            }
 
             // Both the RGBA raster and the 32-bit bitmap buffer need 4 bytes per pixel.
             if (width <= 0 || height <= 0 || (long)width * height * 4 > int.MaxValue)
@@ -82,7 +135,7 @@
 
             bmp.UnlockBits(bmpdata);
 
-            bmp.SetResolution(resolution, resolution);
+            bmp.SetResolution(xDpi, yDpi);
             return bmp;
         }
 
